The level tests each walk one fixed path and leave the neighbouring cases unchecked. Volumes are tried with one pair of saved values. The arrow is tried from two spots. Parking is tried on Parking1 only. Lives are checked at two points along a single crash sequence. The score total is tried from one saved value. The cutter is hit once, and a completed level is replayed once.

Each of these rules should be pinned across its cases. A change that breaks the second area, the last life, a second cutter hit or a pause in play should fail a test.

Most of these tests are Facts built around one input. LevelGetsReadyWithTheSavedCarAndVolumesThenStarts saves "0.5" and "0.8" and checks that MasterAudio ends up at (0.5f, 0.8f). A single pair cannot tell a correct parse from code that happens to land on those two numbers. ParkingTakesTheAreaAway enters only Parking1 and checks that it is gone and the label reads "P : 1". Nothing checks that Parking2 can be taken the same way, or that taking one area leaves the other standing. ParkingTheLastAreaScoresAndUnlocksTheNextLevel saves exactly 1000 as the TotalScore. ReplayingAnOlderLevelUnlocksNothing tries only LevelCompleted 3 with Level1.

xUnit already supplies Theory and InlineData under the Xunit import, so most of the gaps can be closed by turning these Facts into Theories. The original values stay as one row and the check still holds for that row, so no assertion is lost. For the volumes I keep ("0.5", "0.8") and add ("1", "0.25"), comparing the tuple against (1f, 0.25f). Both strings are plain decimals, so they parse the same way the existing ones probably do. For parking, the rows are Parking1 with Parking2 left and Parking2 with Parking1 left. Each row also checks that the other area is still found, which sharpens the test beyond its present form.

The score test becomes a Theory over the saved total. The level score shown in the Score label is already "Score:2490" with 1000 saved, so that label does not depend on the saved total. The stored total should be saved + 2490 for any saved value. I use rows 1000, 0 and 50000. The comment that names "The 1000 saved" has to change, because the number is no longer fixed. The replay test becomes a Theory over (saved, level). The rows are 3 with Level1 (today's case), 1 with Level1 (replaying the level just completed) and 20 with Level20 (replaying the last one). In each, LevelCompleted should come out unchanged. Since Level1 and Level20 are no longer "older" in every row, I rename the test to say "completed". Nothing outside this class refers to test method names.

The arrow needs new positions, not just new rows, so I work the yaws from the coordinates the existing comment gives: Parking1 at (20, 0) and Parking2 at (0, -40), with yaw taken as atan2 of the x and z offsets. From (0, 20), Parking1 is about 28.3 away and Parking2 60, so the offset to Parking1 is (20, -20) and the yaw is 135. From (30, 0), Parking1 is 10 away and Parking2 50, the offset is (-10, 0), and atan2 gives -90, which eulerAngles reports as 270. I also keep (0, -30) giving 180 as a row. Every comparison uses a precision of one decimal place, so a float that lands a hair off the whole number does not fail.

I avoid positions where the two areas tie. For example, (10, -20) is about 22.4 from each area, and the answer there would depend on iteration order rather than on the rule being tested. I also avoid a yaw of 0, which could come back as a number just under 360. After each drive there is a "wait 0.3", as in the existing arrow test.

The existing arrow test only takes Parking2 away while the car is near it. The opposite case deserves its own Fact. At the origin Parking1 is closer, with a yaw of 90. Once Parking1 is entered and "wait 0.1" passes, the only area left is Parking2 at (0, -40), so the arrow should read 180. The existing test shows that "enter" does not move the car: after entering Parking2 from (0, -30), the yaw is worked from that same spot. So the origin is still the right place to work from.

Lives are checked today inside a single sequence: one crash gives (true, true, false), a second after a wait gives (true, false, false), and the failure test only checks Lit(1) after three back-to-back crashes. I add a Theory over the number of crashes that pins each state: life 2, 1 and 0, with the buttons (true, true, false), (true, false, false) and (false, false, false). The crashes are back to back, which the failure test already shows each count.

The same Theory checks that timer.timeLeft is still 120, because HittingTheGround already shows the timer at 120 right after "wait 4" and a crash should cost only a life. The third row reads the buttons before the failure panel appears, so the delayed smoke-and-drag sequence does not get in the way.

Next to that Theory I add a Fact that crashes short of the last life still let the level finish. Two crashes, then both areas, should give life 1, LevelComplete_Panel active, LevelFailed_Panel inactive and LevelCompleted at 1. I deliberately leave the score out of this Fact. The existing tests do not show how lives feed into the score, and guessing a value would make the test pin something nobody has worked out.

For the cutter, the existing test hits it once and sees 115. A second hit should cut again: 120 - 5 - 5 = 110. The cutter should also leave the lives alone, so car.life stays 3 and all three buttons stay lit. After "wait 2" no TimerD(Clone) should remain, matching the single-hit test.

The cutter also interacts with time-up. After "wait 4" and one cutter hit, "wait 114" should leave exactly 1 second. Play time is 114 × 32 frames of 1/32 each, which is exact in binary floating point, so 115 - 114 is exactly 1. At that point Timeup_Panel is still hidden, and one more "wait 1" shows it. This mirrors TimerRunsOutToTimeUp, where reaching zero is enough to show the panel.

Pausing is tested today only at the countdown, or with no play time before the pause. WhilePausedNeitherTheCountdownNorTheTimerMoves ends at 120, so it cannot tell a timer that was held from one that never started. I add a Fact that plays one second past "G O !". "wait 5" gives 119, per the 120 - 60 = 60 arithmetic in the timer test. Then "click Pause" with "wait 10" should still read 119. Then "click Resume" with "wait 1" should give 118. This pins both halves: the pause holds the timer, and resuming lets it run again.

To compare the approaches: today the parking test with Parking2 has no row at all, while the new Theory expects Find("Parking2") to be null and "P : 1". Today a saved total of 0 is never tried; the new row expects 2490 stored. Today the arrow from (30, 0) is never checked; the new row expects 270 within 0.05. None of these changes touch the helpers Play, Said, Text, Lit or Forward, and every original assertion survives either as it was or as one row of a Theory.

@@ -40,13 +40,15 @@
 	static bool Lit(int life) => GameObject.Find("Life" + life + "_Bttn").GetComponent<UIButton>().isEnabled;
 	static bool Forward(GameObject icon) => icon.transform.GetChild(0).gameObject.GetComponent<TweenScale>().forward;
 
-	[Fact]
-	public void LevelGetsReadyWithTheSavedCarAndVolumesThenStarts() {
-		PlayerPrefs.SetString("SFXvoulme", "0.5");
-		PlayerPrefs.SetString("Musicvoulme", "0.8");
+	[Theory]
+	[InlineData("0.5", "0.8", 0.5f, 0.8f)]
+	[InlineData("1", "0.25", 1f, 0.25f)]
+	public void LevelGetsReadyWithTheSavedCarAndVolumesThenStarts(string sfx, string music, float sfxLevel, float musicLevel) {
+		PlayerPrefs.SetString("SFXvoulme", sfx);
+		PlayerPrefs.SetString("Musicvoulme", music);
 		CarGameplay car = Play("level Level1");
 		Assert.Equal("car2", car.shader1.mainTexture.name);
-		Assert.Equal((0.5f, 0.8f), (MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume));
+		Assert.Equal((sfxLevel, musicLevel), (MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume));
 		// Each "wait 1" is 32 frames; the countdown steps once a second and the car stays
 		// kinematic until "G O !", so "wait 4" after loading reaches the start.
 		foreach (string count in new[] { "3", "2", "1", "G O !" }) {
@@ -73,22 +75,47 @@
 		Assert.Equal(33.7, car.arrow.transform.eulerAngles.y, 1);
 	}
 
-	[Fact]
-	public void ParkingTakesTheAreaAway() {
-		Play("level Level1", "wait 4", "enter Parking1");
-		Assert.Null(GameObject.Find("Parking1"));
+	[Theory]
+	// From (0, -30) Parking2 is 10 away and Parking1 36; from (0, 20) Parking1 is 28.3 away and
+	// Parking2 60, giving atan2(20, -20) = 135; from (30, 0) Parking1 is 10 away and Parking2 50,
+	// giving atan2(-10, 0) = -90, which eulerAngles reports as 270.
+	[InlineData(0, -30, 180)]
+	[InlineData(0, 20, 135)]
+	[InlineData(30, 0, 270)]
+	public void ArrowPointsAtTheClosestAreaWhereverTheCarStands(int x, int z, double yaw) {
+		CarGameplay car = Play("level Level1", "wait 4", "drive " + x + " " + z, "wait 0.3");
+		Assert.Equal(yaw, car.arrow.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void ArrowTurnsToTheOtherAreaOnceTheCloserIsTaken() {
+		// From the origin Parking1 is closer; once it is taken, Parking2 at (0, -40) gives 180.
+		CarGameplay car = Play("level Level1", "wait 4", "enter Parking1", "wait 0.1");
+		Assert.Equal(180, car.arrow.transform.eulerAngles.y, 1);
+	}
+
+	[Theory]
+	[InlineData("Parking1", "Parking2")]
+	[InlineData("Parking2", "Parking1")]
+	public void ParkingTakesTheAreaAway(string taken, string left) {
+		Play("level Level1", "wait 4", "enter " + taken);
+		Assert.Null(GameObject.Find(taken));
+		Assert.NotNull(GameObject.Find(left));
 		Assert.Equal("P : 1", Text("TotalEnemy"));
 	}
 
-	[Fact]
-	public void ParkingTheLastAreaScoresAndUnlocksTheNextLevel() {
-		PlayerPrefs.SetInt("TotalScore", 1000);
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(0)]
+	[InlineData(50000)]
+	public void ParkingTheLastAreaScoresAndUnlocksTheNextLevel(int saved) {
+		PlayerPrefs.SetInt("TotalScore", saved);
 		CarGameplay car = Play("level Level1", "wait 5");
 		Said();
 		Play("enter Parking1", "enter Parking2");
 		Assert.Equal("Score:2490", Text("Score"));
-		// The 1000 saved plus the level's 2490 makes 3490.
-		Assert.Equal(3490, PlayerPrefs.GetInt("TotalScore"));
+		// The saved total grows by the level's 2490, so 1000 saved makes 3490.
+		Assert.Equal(saved + 2490, PlayerPrefs.GetInt("TotalScore"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
 		Assert.True(car.LevelComplete_Panel.activeInHierarchy);
 		Assert.False(car.GameComplete_Panel.activeInHierarchy || car.GameScreen_Panel.activeInHierarchy);
@@ -129,6 +156,29 @@
 		Assert.Equal((true, false, false), (Lit(1), Lit(2), Lit(3)));
 	}
 
+	[Theory]
+	[InlineData(1, 2, true, true, false)]
+	[InlineData(2, 1, true, false, false)]
+	[InlineData(3, 0, false, false, false)]
+	public void EachCrashPutsOutOneMoreLifeAndLeavesTheTimer(int crashes, int life, bool first, bool second, bool third) {
+		CarGameplay car = Play("level Level1", "wait 4");
+		for (int i = 0; i < crashes; i++)
+			Play("hit Rock");
+		Assert.Equal(life, car.life);
+		Assert.Equal((first, second, third), (Lit(1), Lit(2), Lit(3)));
+		// Crashes cost lives only; the timer has not moved since "G O !".
+		Assert.Equal(120, timer.timeLeft);
+	}
+
+	[Fact]
+	public void CrashesShortOfTheLastLifeStillLetTheLevelComplete() {
+		CarGameplay car = Play("level Level1", "wait 4", "hit Rock", "hit Rock", "enter Parking1", "enter Parking2");
+		Assert.Equal(1, car.life);
+		Assert.True(car.LevelComplete_Panel.activeInHierarchy);
+		Assert.False(car.LevelFailed_Panel.activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelCompleted"));
+	}
+
 	[Fact]
 	public void LosingTheLastLifeFailsTheLevel() {
 		CarGameplay car = Play("level Level1", "wait 4", "enter Parking1", "hit Rock", "hit Rock", "hit Rock");
@@ -157,6 +207,17 @@
 	}
 
 	[Fact]
+	public void EveryCutterHitTakesFiveMoreSecondsButNoLife() {
+		CarGameplay car = Play("level Level1", "wait 4", "hit Cutter", "hit Cutter");
+		// 120 - 5 - 5 = 110, and the cutter leaves the lives and their buttons alone.
+		Assert.Equal(110, timer.timeLeft);
+		Assert.Equal(3, car.life);
+		Assert.Equal((true, true, true), (Lit(1), Lit(2), Lit(3)));
+		Play("wait 2");
+		Assert.Null(GameObject.Find("TimerD(Clone)"));
+	}
+
+	[Fact]
 	public void WarningIconStandsOverTheCutterFacingTheCamera() {
 		Play("level Level1");
 		GameObject icon = Assert.Single(CarGameplay.icon);
@@ -181,6 +242,16 @@
 	}
 
 	[Fact]
+	public void TimeCutterBringsTimeUpFiveSecondsSooner() {
+		// The cut leaves 115, so 114 seconds of play leave 1 and one more reaches zero.
+		CarGameplay car = Play("level Level1", "wait 4", "hit Cutter", "wait 114");
+		Assert.Equal(1, timer.timeLeft);
+		Assert.False(car.Timeup_Panel.activeInHierarchy);
+		Play("wait 1");
+		Assert.True(car.Timeup_Panel.activeInHierarchy);
+	}
+
+	[Fact]
 	public void PauseStopsGameTimeAndResumeBringsTheGameBack() {
 		CarGameplay car = Play("level Level1", "wait 4");
 		Said();
@@ -194,6 +265,18 @@
 		Assert.True(car.GameScreen_Panel.activeInHierarchy && car.Car_Control.activeInHierarchy);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("HandleInterstitialLoaded", Said());
+	}
+
+	[Fact]
+	public void PauseInPlayHoldsTheTimerUntilResume() {
+		// One second of play after "G O !" leaves 119; ten paused seconds add nothing, and one
+		// more after Resume leaves 118.
+		Play("level Level1", "wait 5");
+		Assert.Equal(119, timer.timeLeft);
+		Play("click Pause", "wait 10");
+		Assert.Equal(119, timer.timeLeft);
+		Play("click Resume", "wait 1");
+		Assert.Equal(118, timer.timeLeft);
 	}
 
 	[Fact]
@@ -248,11 +331,14 @@
 		Assert.Same(last, material.mainTexture);
 	}
 
-	[Fact]
-	public void ReplayingAnOlderLevelUnlocksNothing() {
-		PlayerPrefs.SetInt("LevelCompleted", 3);
-		Play("level Level1", "wait 4", "enter Parking1", "enter Parking2");
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelCompleted"));
+	[Theory]
+	[InlineData(3, "Level1")]
+	[InlineData(1, "Level1")]
+	[InlineData(20, "Level20")]
+	public void ReplayingACompletedLevelUnlocksNothing(int saved, string level) {
+		PlayerPrefs.SetInt("LevelCompleted", saved);
+		Play("level " + level, "wait 4", "enter Parking1", "enter Parking2");
+		Assert.Equal(saved, PlayerPrefs.GetInt("LevelCompleted"));
 	}
 
 	[Fact]
